Downloading goods only reaches items that are currently on sale on two of the platforms. The Taobao download asks only for on-sale items, and the Pinduoduo download always sends the on-sale filter. So goods sitting in the Taobao warehouse, or taken off the shelf on Pinduoduo, can never be brought into the local store. JD already offers both listed and delisted downloads.

Shops should be able to fetch their off-shelf goods from Taobao and Pinduoduo too. Taobao warehouse items should carry the same attributes as on-sale items so both can be handled the same way. Existing on-sale downloads must behave exactly as they do now.

The service offers two kinds of marketplace download for JD. `GetJdListingWares` returns listed wares and `GetJdDelistingWares` returns delisted ones, so a JD shop can pull in its whole catalogue. The Taobao and Pinduoduo paths do not match that. `GetTaobaoOnsaleItems` builds an `ItemsOnsaleGetRequest`, and nothing in the service ever asks Taobao for warehouse items. `GetPddGoods` puts `{"is_onsale","1"}` into its parameter dictionary as a fixed value, and its own comment says so. Any goods a seller has taken down on either platform are invisible to the download. The local store therefore drifts from the real catalogue as soon as something is delisted.

For Taobao, the natural counterpart is the inventory list request, `ItemsInventoryGetRequest`, from the same SDK namespace the file already imports for the on-sale call. It takes the same paging and field parameters. I want a new method beside `GetTaobaoOnsaleItems` rather than a switch inside it, for two reasons. The two requests and their responses are different types. The file's own JD pair also uses one method per list, with a distinct response type each. A single method with a flag would have to return two unrelated response types, which the `Response<T>` shape here does not allow cleanly.

The new method follows the on-sale one step by step. It rejects a null shop with the same "下载店铺不能是空的" message. It builds the same `TopUseLogParams` from the shop's sub user nick, the public network IP and `UserIdHelper.Ati`. It executes through `TBApi.TaobaoClient.Execute(request, baseShop.SessionKey, topLogParams)` exactly as the on-sale call does. It reports platform errors through `SubErrCode` and `SubErrMsg`, with its own text, "下载淘宝仓库商品发现错误". Exceptions are logged at Error with their own tag, `ItemsInventoryGet`, so the two downloads stay apart in the log. The caller gets `ex.Message`, as in the on-sale method.

Taobao's warehouse holds several categories of items. The inventory request has an optional banner that narrows the result to one of them. I expose it as an optional `banner` string defaulting to null, and I set it on the request only when it is not null or empty. With no banner, the platform returns every warehouse item, which is what a plain "download off-shelf goods" needs. I do not validate the banner value; the platform rejects unknown ones and that comes back as a sub-error. For ordering I use `modified:desc`, not the on-sale method's `list_time:desc`. The listing time of an item that has since been delisted says little about it, while the most recently changed items are the ones a sync most wants first.

The field list is the part I most want to keep in step. `GetTaobaoOnsaleItems` sets `request.Fields` to a long literal, and the comment above it warns that code reading the items can rely only on those fields. If the inventory method copied the literal, the two lists would drift, and code that treats both kinds of items alike would break quietly. So I move the literal into a private constant, `TaobaoItemFields`, beside the repository field. Both requests use it. The value is character for character the same string, so the on-sale request sends exactly what it sends today. The comment above the on-sale `Fields` line is updated to say that the list is shared with the inventory download. `approve_status` is already in that list, which usefully lets a caller tell on-sale and warehouse items apart after they are merged.

For Pinduoduo the request is a dictionary posted through `ApiClientHttp.PostPddString("get_good_list_v2", ...)`, and `is_onsale` is just one text entry in it. The value "1" selects on-sale goods, and the platform takes "0" for goods off sale. So the smallest fitting change is an optional `bool isOnsale = true` parameter on `GetPddGoods`, mapped to "1" or "0". The endpoint name, the other keys and the invariant-culture formatting of page and page size stay as they are. I do not need a second PDD method, because the response type, `PddResult`, and the decoding through `ConfusionHelper.Deserialize` are the same either way.

Compatibility matters because `GoodsService` is resolved from the container and used by tests and views. Adding a trailing optional parameter keeps every existing call shape, `GetPddGoods(shop, page, size)`, compiling and sending "1". It is source compatible. Anything compiled separately against the old signature would need a rebuild, but within this solution that is a normal build. The Taobao method is purely additive, and the constant is private, so no outside name changes.

Take a concrete case. Calling `GetPddGoods(shop, 1, 50)` today sends access_token, is_onsale "1", page "1" and page_size "50". After the change the same call sends exactly the same four values. `GetPddGoods(shop, 1, 50, false)` sends is_onsale "0" with the same page values. For Taobao, `GetTaobaoOnsaleItems(shop, 1, 40)` still sends the identical field string with `list_time:desc`. `GetTaobaoInventoryItems(shop, 1, 40)` sends that same field string with `modified:desc` and no banner. A null shop in the new method returns the familiar failure message without any call being made.

Some edge cases stay as they are on purpose. A null `baseShop` in `GetPddGoods` still throws when the dictionary is built and ends in the general catch, as the comment there says; that is not part of this feature. An empty or undecodable PDD result is still reported as "未找到商品" whether on-sale or off-sale goods were asked for. That reads a little oddly for an empty warehouse, but changing the message would change a text callers may already compare against. The Taobao inventory method passes `pageNo` and `pageSize` through unchecked, the same as the on-sale method.

The comment above the PDD dictionary currently says `is_onsale` is fixed to "1". That becomes false, so I rewrite it to say the value follows `isOnsale`, with "1" as the default. The XML doc on `GetPddGoods` gains a line for the new parameter, in the file's usual short Chinese style. The new Taobao method gets a summary in the same style as its neighbour.

Tests should pin down that the default PDD call still sends is_onsale "1" and that passing false sends "0". This probably needs a seam around `ApiClientHttp`, so for now it may be easier to check by inspecting the request dictionary. For Taobao, a test with a null shop should get a failed response with the empty-shop message from the inventory method. An integration test against a sandbox shop can check that inventory items come back with `approve_status` filled, which also confirms the shared field list reaches both requests.

@@ -52,6 +52,13 @@
         /// constructed with.
         /// </summary>
         private readonly IGoodsRepository _goodsRepository;
+
+        /// <summary>
+        /// Item fields requested from Taobao by both the on-sale and the warehouse download, so
+        /// items from either list carry the same attributes and can be handled alike.
+        /// </summary>
+        private const string TaobaoItemFields = "approve_status,num_iid,title,nick,type,cid,pic_url,num,props,valid_thru,list_time,price,has_discount,has_invoice,has_warranty,has_showcase,modified,delist_time,postage_id,seller_cids,outer_id";
+
         /// <param name="goodsRepository"></param>
         public GoodsService(IGoodsRepository goodsRepository)
         {
@@ -627,9 +634,10 @@
                 ItemsOnsaleGetRequest request = new ItemsOnsaleGetRequest();
                 request.PageNo = pageNo;
                 request.PageSize = pageSize;
-                // The field list fixes which item attributes the returned items carry. Code
-                // reading items from this response can rely only on these fields.
-                request.Fields = "approve_status,num_iid,title,nick,type,cid,pic_url,num,props,valid_thru,list_time,price,has_discount,has_invoice,has_warranty,has_showcase,modified,delist_time,postage_id,seller_cids,outer_id";
+                // The shared field list fixes which item attributes the returned items carry. Code
+                // reading items from this response can rely only on these fields, which are the
+                // same ones the warehouse download requests.
+                request.Fields = TaobaoItemFields;
                 // Results are sorted by listing time, newest first, so page 1 holds the most
                 // recently listed items.
                 request.OrderBy = "list_time:desc";
@@ -644,6 +652,45 @@
             {
                 Logger.ErrorFormat("【GoodsService.ItemsOnsaleGet】{0}",ex);
                 return CreateResponse<ItemsOnsaleGetResponse>(false,ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取库中淘宝仓库中商品列表
+        /// </summary>
+        /// <param name="baseShop"></param>
+        /// <param name="pageNo"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="banner">仓库分类,为空时返回全部仓库中商品</param>
+        /// <returns></returns>
+        public Response<ItemsInventoryGetResponse> GetTaobaoInventoryItems(BaseShop baseShop, long pageNo, long pageSize, string banner = null)
+        {
+            try
+            {
+                if (baseShop == null) return CreateResponse<ItemsInventoryGetResponse>(false, "下载店铺不能是空的");
+                //请求日志统计参数
+                TopUseLogParams topLogParams = new TopUseLogParams() { UserID = baseShop.SubTaobaoUserNick, UserIP = ZENRIREN.DoMain.Model.HttpClientService.AppStatusService.PublicNetworkIP, Ati = ZENRIREN.Utility.UserIdHelper.Ati };
+                ItemsInventoryGetRequest request = new ItemsInventoryGetRequest();
+                request.PageNo = pageNo;
+                request.PageSize = pageSize;
+                // Same field list as the on-sale download, so warehouse items can be read the
+                // same way; approve_status tells the two kinds apart.
+                request.Fields = TaobaoItemFields;
+                // Without a banner every warehouse item is returned; a banner narrows the list to
+                // one warehouse category.
+                if (!string.IsNullOrEmpty(banner))
+                    request.Banner = banner;
+                // Most recently changed items come first.
+                request.OrderBy = "modified:desc";
+                ItemsInventoryGetResponse response = TBApi.TaobaoClient.Execute(request, baseShop.SessionKey, topLogParams);
+                if (response.IsError)
+                    return CreateResponse<ItemsInventoryGetResponse>(false, string.Format("下载淘宝仓库商品发现错误:{0}  {1}", response.SubErrCode, response.SubErrMsg));
+                return CreateResponse(true, response);
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorFormat("【GoodsService.ItemsInventoryGet】{0}", ex);
+                return CreateResponse<ItemsInventoryGetResponse>(false, ex.Message);
             }
         }
 
@@ -683,18 +730,20 @@
         /// <param name="baseShop"></param>
         /// <param name="pageNo"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        public Response<PddResult> GetPddGoods(BaseShop baseShop, int pageNo, int size)
+        /// <param name="isOnsale">true 只取在售商品(默认), false 只取已下架商品</param>
+        /// <returns></returns>
+        public Response<PddResult> GetPddGoods(BaseShop baseShop, int pageNo, int size, bool isOnsale = true)
         {
             try
             {
                 // The request parameters are built as text, with numbers formatted in the
-                // invariant culture. is_onsale is fixed to "1", so only the items it selects are
-                // requested. A null baseShop fails here and ends in the general catch.
+                // invariant culture. is_onsale follows isOnsale: "1" (the default) requests goods
+                // on sale, "0" requests goods taken off sale. A null baseShop fails here and ends
+                // in the general catch.
                 var dic = new Dictionary<string, string>()
                 {
                     {"access_token",baseShop.SessionKey},
-                    {"is_onsale","1" },
+                    {"is_onsale",isOnsale ? "1" : "0" },
                     {"page",pageNo.ToString(CultureInfo.InvariantCulture)},
                     {"page_size",size.ToString(CultureInfo.InvariantCulture)}
                 };
